The sales data holders store amounts, quantities, unit fees, VAT rates and the medical aid/patient split as unrelated numbers, and every screen that saves a line or a stock item has to redo that arithmetic itself. The results can drift apart: a line amount that is not qty times unit fee, an inclusive sell price that does not match the exclusive price plus VAT, or a liability split that does not add up to the account amount. These objects should work out line totals, VAT and the liability split themselves, rounded to cents the same way everywhere. They should also report when the stored figures disagree.

Right now the file is pure storage. The header says so outright: the classes carry values only, and amounts, VAT and balances are worked out by their callers. The member comments confirm it in three places. oSales says amount, qty and unitFee are stored separately and that the code saving a line must keep them consistent. oSalesItem says nothing keeps SellPriceIncl consistent with SellPriceExcl and a VAT rate. oAccount says nothing makes liableMed and liablePat add up to amount. Each of these comments names a relationship the business clearly depends on, and then leaves it to whoever touches the object.

The cost shows in how the program uses these classes. The items control assigns SellPriceExcl from a decimal it computed itself and formats SellPriceIncl for display. The receipt code derives allocated from amount by hand. So each screen that prices something carries its own copy of the multiplication and the rounding. Those copies can differ in two ways. One multiplies before rounding and another after, or one uses Math.Round with its default banker's rounding while another rounds halves up. A total then differs by a cent between the quote screen and the invoice screen. Nothing at the object level can even say whether a stored line is self-consistent.

I want the arithmetic to live next to the data it describes. That keeps a single definition of a line total, of VAT added to or taken out of a price, and of the liability remainder. I will still not make any property compute itself. The stored fields stay plain auto-properties, and setting one never changes another. There are two reasons. oSales is [Serializable] and the sales control keeps one in view state, so I do not want to touch its fields or turn stored values into derived ones. And records read back from the database must keep exactly what was saved, even if it is inconsistent. The new behaviour is therefore a set of methods: some calculate, some apply the calculation to a field, and some compare the stored value with the calculated one.

I put the shared rules in a small internal static class at the top of the namespace, salesMath. It has three jobs. The first is rounding money to two decimals with MidpointRounding.AwayFromZero, which is how cents are normally rounded on a document, rather than the banker's rounding Math.Round does by default. The second is adding VAT to an exclusive figure, and the third is removing VAT from an inclusive one. VAT on an exclusive figure is then the rounded inclusive minus the rounded exclusive, and VAT inside an inclusive figure is the rounded inclusive minus the derived exclusive. Defined that way, exclusive plus VAT always equals inclusive exactly, with no stray cent from rounding the VAT separately. I keep it internal so the public surface of the business assembly grows only by the methods on the three classes.

The rate format is the main assumption. I treat a VAT rate as a percentage, so 15 means 15%. That is probably how oSetup.vatRate is held and copied onto each oSales line, but it still has to be checked against the setup data before anyone relies on these methods. I document the convention on salesMath so it is stated in one place. A negative rate makes no sense and would let the divisor in removeVat reach zero at -100, so the helper throws ArgumentOutOfRangeException for rates below zero rather than returning something silently wrong.

On oSales I add calculatedAmount, which returns qty times unitFee rounded to cents. applyCalculatedAmount stores that in amount, and isAmountConsistent compares the two. Take qty 3 and unitFee 33.335. Today a caller gets whatever it computed: 100.005 kept raw, or 100.00 if it used Math.Round's default. With the new method the line gives 100.01 every time. Receipts and reversals probably carry an amount with no meaningful qty or unitFee, so isAmountConsistent would report false for them. The doc comment says the check is meant for lines priced by quantity and fee.

For VAT on a line I cannot tell from the data whether oSales.amount is stored inclusive or exclusive of VAT. Different document types may even differ. Guessing would bake a hidden assumption into every caller. So vatAmount, amountExclVat and amountInclVat each take a bool saying whether amount already includes VAT, and they always use the line's own vatRate. This respects the existing comment that a line keeps the rate it was given even after the setup rate changes. Consider an inclusive credit note line with amount -115 at 15. amountExclVat(true) gives -100.00 and vatAmount(true) gives -15.00. Rounding away from zero is symmetric, so negative lines mirror positive ones exactly.

On oSalesItem I add calculateSellPriceIncl and calculateSellPriceExcl, each taking the rate to apply. Stock items have no rate of their own, so the caller passes the current setup rate. I also add applyVatRate, which overwrites SellPriceIncl from SellPriceExcl, and isPriceConsistent. Take SellPriceExcl 9.99 at 15. The raw product is 11.4885, and calculateSellPriceIncl gives 11.49. Going back from 11.49 gives 9.9913…, which rounds to 9.99, so the round trip holds for ordinary prices. I also add marginExcl, the difference between SellPriceExcl and BuyPriceExcl rounded to cents. The item screen shows the buy price next to the sell price, and this is the one other money figure the class can derive from its own fields.

On oAccount, liabilityDifference returns amount minus liableMed minus liablePat, and isLiabilityBalanced tests it against zero. assignRemainderToPatient sets liablePat to whatever the medical aid does not cover. Take amount 500, liableMed 350 and liablePat 100. Today nothing notices. With the new methods, liabilityDifference reports 50, and assignRemainderToPatient makes liablePat 150. I do not round the difference itself, because it is a check and should show the true gap. The assigned remainder is rounded like every other stored money value. When the aid covers more than the amount, the remainder goes negative. I leave that visible rather than clamping it, since clamping would hide a data error.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default. No new fields appear, so view state for oSales serializes exactly as before. Every existing caller keeps compiling and reading the same values, and no method runs unless someone calls it. The new members use only System, which the file already imports, so no new using line is needed.

The comments have to follow. The header no longer claims that callers do all the arithmetic; it says setting a field never recalculates another, but the classes offer methods that do on request. The oAccount comment on liableMed and liablePat, the oSales comment on amount, qty and unitFee, and the oSalesItem class summary each still say the fields are independent, and now also name the methods that derive or check them. The vatRate comment on oSales gains a sentence saying the VAT methods use that stored rate.

Tests should fix the rounding rule first: 100.005 must become 100.01 and -100.005 must become -100.01. They should check that exclusive plus VAT equals inclusive for awkward values like 9.99, 0.01 and 33.335 at 15, and that a zero rate leaves amounts unchanged apart from rounding. A negative rate must throw. For oSales, cover both settings of the bool with a negative amount, and show that isAmountConsistent is true after applyCalculatedAmount. For oAccount, cover the 500/350/100 case before and after assignRemainderToPatient, and an over-covered case where the remainder goes negative.

I keep the methods as plain instance methods with block bodies, named in the file's lower-camel style, so they sit naturally beside the auto-properties. Screens can then move to them one at a time rather than all at once.

@@ -2,13 +2,57 @@
  * Data holders for the sales side: oAccount, which carries patient, procedure and claim fields;
  * payment types; oSales for a line of a sales document; extra notes; and the catalogue of sale
  * items and their types. Only oSales is marked [Serializable], so it is the only one of these that
- * view state can hold. They carry values only, and amounts, VAT and balances are worked out by
- * their callers. Strings start empty, numbers at 0 and DateTime at DateTime.MinValue.
+ * view state can hold. Setting a field never recalculates another, but oAccount, oSales and
+ * oSalesItem offer methods that work out liability splits, line amounts and VAT on request, all
+ * rounded to cents the same way. Strings start empty, numbers at 0 and DateTime at
+ * DateTime.MinValue.
  */
 using System;
 
 namespace framework_business
 {
+    /// <summary>
+    /// Shared money and VAT arithmetic for the sales objects. A VAT rate is a percentage (15 means
+    /// 15%). Money is rounded to two decimals with halves away from zero, so negative amounts
+    /// mirror positive ones. VAT is the difference of two rounded figures, so exclusive plus VAT
+    /// always equals inclusive.
+    /// </summary>
+    internal static class salesMath
+    {
+        internal static decimal roundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        internal static decimal addVat(decimal exclusive, decimal vatRate)
+        {
+            checkRate(vatRate);
+            return roundMoney(exclusive * (1m + vatRate / 100m));
+        }
+
+        internal static decimal removeVat(decimal inclusive, decimal vatRate)
+        {
+            checkRate(vatRate);
+            return roundMoney(inclusive / (1m + vatRate / 100m));
+        }
+
+        internal static decimal vatOnExclusive(decimal exclusive, decimal vatRate)
+        {
+            return addVat(exclusive, vatRate) - roundMoney(exclusive);
+        }
+
+        internal static decimal vatInInclusive(decimal inclusive, decimal vatRate)
+        {
+            return roundMoney(inclusive) - removeVat(inclusive, vatRate);
+        }
+
+        private static void checkRate(decimal vatRate)
+        {
+            if (vatRate < 0m)
+                throw new ArgumentOutOfRangeException(nameof(vatRate));
+        }
+    }
+
     /// <summary>
     /// oAccount flattens patient, member, medical aid, procedure and claim data into one row. It is
     /// not marked [Serializable], so view state cannot hold it.
@@ -46,7 +90,9 @@
         public string iodRefNo { get; set; } = string.Empty;
         public bool isIOD { get; set; }
         /// <summary>
-        /// liableMed and liablePat are separate decimals; nothing here makes them add up to amount.
+        /// liableMed and liablePat are separate decimals, and setting them does not check them
+        /// against amount. liabilityDifference and isLiabilityBalanced report any gap, and
+        /// assignRemainderToPatient closes it.
         /// </summary>
         public decimal liableMed { get; set; }
         public decimal liablePat { get; set; }
@@ -84,6 +130,28 @@
         public bool claimSend { get; set; }
         public bool isVisible { get; set; }
         public int sequence { get; set; }
+
+        /// <summary>
+        /// amount minus liableMed minus liablePat, unrounded. Zero when the split is complete.
+        /// </summary>
+        public decimal liabilityDifference()
+        {
+            return amount - liableMed - liablePat;
+        }
+
+        public bool isLiabilityBalanced()
+        {
+            return liabilityDifference() == 0m;
+        }
+
+        /// <summary>
+        /// Sets liablePat to the part of amount not covered by liableMed, rounded to cents. The
+        /// result is negative when liableMed exceeds amount.
+        /// </summary>
+        public void assignRemainderToPatient()
+        {
+            liablePat = salesMath.roundMoney(amount - liableMed);
+        }
     }
 
     public class oPaymentType
@@ -109,8 +177,9 @@
         public decimal allocated { get; set; }
         public string allocatedReference { get; set; } = string.Empty;
         /// <summary>
-        /// amount, qty and unitFee are stored separately. The class does not compute amount from
-        /// the other two, so the code that saves a line must keep them consistent.
+        /// amount, qty and unitFee are stored separately, and setting one does not change the
+        /// others. calculatedAmount gives qty times unitFee rounded to cents, applyCalculatedAmount
+        /// stores that in amount, and isAmountConsistent compares the two.
         /// </summary>
         public decimal amount { get; set; }
         public DateTime dateDue { get; set; }
@@ -150,9 +219,48 @@
         public string vatNum { get; set; } = string.Empty;
         /// <summary>
         /// vatRate is stored on each line, so a line keeps the rate it was given even after
-        /// oSetup.vatRate changes.
+        /// oSetup.vatRate changes. The VAT methods below always use this stored rate.
         /// </summary>
         public decimal vatRate { get; set; }
+
+        public decimal calculatedAmount()
+        {
+            return salesMath.roundMoney(qty * unitFee);
+        }
+
+        /// <summary>
+        /// Only meaningful for lines priced by qty and unitFee; receipts and reversals usually
+        /// carry an amount without them.
+        /// </summary>
+        public bool isAmountConsistent()
+        {
+            return amount == calculatedAmount();
+        }
+
+        public void applyCalculatedAmount()
+        {
+            amount = calculatedAmount();
+        }
+
+        /// <summary>
+        /// The VAT in amount at vatRate. Pass true when amount already includes VAT.
+        /// </summary>
+        public decimal vatAmount(bool amountIncludesVat)
+        {
+            return amountIncludesVat
+                ? salesMath.vatInInclusive(amount, vatRate)
+                : salesMath.vatOnExclusive(amount, vatRate);
+        }
+
+        public decimal amountExclVat(bool amountIncludesVat)
+        {
+            return amountIncludesVat ? salesMath.removeVat(amount, vatRate) : salesMath.roundMoney(amount);
+        }
+
+        public decimal amountInclVat(bool amountIncludesVat)
+        {
+            return amountIncludesVat ? salesMath.roundMoney(amount) : salesMath.addVat(amount, vatRate);
+        }
     }
 
     public class oSalesExtraNote
@@ -170,7 +278,9 @@
 
     /// <summary>
     /// oSalesItem stores BuyPriceExcl, SellPriceExcl and SellPriceIncl as three independent
-    /// decimals. Nothing here keeps SellPriceIncl consistent with SellPriceExcl and a VAT rate.
+    /// decimals, and setting one does not change the others. calculateSellPriceIncl and
+    /// applyVatRate derive the inclusive price from SellPriceExcl and a VAT rate, and
+    /// isPriceConsistent checks them against each other.
     /// </summary>
     public class oSalesItem
     {
@@ -192,6 +302,34 @@
         public decimal SellPriceExcl { get; set; }
         public decimal SellPriceIncl { get; set; }
         public string unitMeasure { get; set; } = string.Empty;
+
+        public decimal calculateSellPriceIncl(decimal vatRate)
+        {
+            return salesMath.addVat(SellPriceExcl, vatRate);
+        }
+
+        public decimal calculateSellPriceExcl(decimal vatRate)
+        {
+            return salesMath.removeVat(SellPriceIncl, vatRate);
+        }
+
+        /// <summary>
+        /// Overwrites SellPriceIncl with SellPriceExcl plus VAT at vatRate.
+        /// </summary>
+        public void applyVatRate(decimal vatRate)
+        {
+            SellPriceIncl = calculateSellPriceIncl(vatRate);
+        }
+
+        public bool isPriceConsistent(decimal vatRate)
+        {
+            return SellPriceIncl == calculateSellPriceIncl(vatRate);
+        }
+
+        public decimal marginExcl()
+        {
+            return salesMath.roundMoney(SellPriceExcl - BuyPriceExcl);
+        }
     }
 
     public class oSalesItemType
